A page's layers can only be added at the end. Code working on a page cannot put a layer at a chosen position, change the order later, take a layer out, or ask where one stands. A layer created in the wrong place or no longer wanted therefore stays for the life of the page. We want layers to be inserted, moved (to a position or next to another layer), removed singly, and cleared back to layer "0", with their position readable. Layer "0" must always stay first, and every remaining layer must keep its key, because shapes refer to it.

The keyed base collection already knows more than the layer collection offers. It can insert at an index, remove an item and find an item's position, but IndexOf is protected and the layer collection passes none of this on. Its creating method ends in AddItem, so a new layer always lands last, and nothing public on the layer side changes the order afterwards or takes a layer out again.

Take a page with the layers "0", "A" and "B". If "D" belongs between "0" and "A", the present lines can only produce "0", "A", "B", "D". A caller who wants to compute a position cannot even ask for one, because a call to IndexOf from outside the class hierarchy does not compile. The cause is purely a missing public surface, not a fault in how items are held.

What makes this more than exposing the base methods is the promise in the summary of the layer collection: a page always has layer "0" first. Today that holds easily, because everything else is appended behind it. Once insertion, moving and removal are open, each of them could break it, so each has to defend it. For that reason I keep the base mutators protected and give the layer collection its own methods, which know the rule.

To recognise layer "0" I use its position rather than its name or key. A name can probably be changed or repeated, and a layer of another page may carry the same key. Position is exactly what the promise is about. It also gives one compact test: IndexOf returns -1 for a layer that is not in this collection and 0 for the first one, so a result below 1 means the layer may not be moved or removed here. Null falls under the same test, since it is never found.

For an index out of range I have two choices, throwing or clamping. The shape collection of this program already clamps its insert position between 0 and Count, so I follow that and use 1 as the lower bound for layers. With "0", "A", "B", "C" present, inserting at 0 computes Math.Max(1, Math.Min(0, 4)), which is 1, so the new layer stands directly behind "0". Inserting at 99 gives 4, the end, which is the same place the existing append would choose.

Moving needs its own bounds, because the item is already in the list. The index I accept is the one the layer has afterwards, so the upper limit is Count - 1 and not Count. That definition is the least surprising for a layer list in a dialog: ask for 2, and IndexOf answers 2 afterwards, as long as 2 is a valid place.

I could build a move from RemoveItem followed by InsertItem, which are both there. That would take the key out of the dictionary and put it back for an operation that has nothing to do with keys. A small MoveItem in the base that touches only the ordered list says what is meant and leaves the lookup alone. It checks the new index before it takes the item out, since a failing insert after the removal would otherwise lose the item from the list while its key still finds it.

Moving next to another layer deserves its own methods, because the arithmetic is easy to get wrong. When the layer stands before its target, taking it out shifts the target down by one. With "0", "A", "B", "C", moving "A" behind "C" has layer index 1 and target index 3, so the final index is 3 and the order becomes "0", "B", "C", "A". Moving "C" behind "A" has 3 and 1, so the final index is 2 and the result is "0", "A", "C", "B".

Two cases of that arithmetic need care. If layer and target are the same, moving behind must do nothing, so the comparison there is less-or-equal; a plain less-than would push the layer one place on. If the target is "0", moving before it computes 0, which MoveTo raises to 1, so the layer lands as close as the rule permits. A target that is not on the page gives false, and nothing changes.

The moving methods return true only when the order really changes. A caller can use that to decide whether to refresh a view, and a request for the place a layer already has does not disturb the list at all. A real move or removal still alters the list, so doing it inside a foreach over the same collection will fail, as with any list; the caller has to finish the loop first.

Removal raises the question of shapes that still carry the key. The layer collection has no link to the shapes in these lines, and I do not want it to reassign them silently. They keep their key, and the comment tells the caller to give them another layer first. A lookup by that key then finds nothing. The code that reads a shape's colour from its layer probably copes with a missing layer, but that still has to be checked before removal is offered to users.

Keys must never come back into use. If a removed layer's key were handed out again, a leftover shape would suddenly belong to an unrelated layer. The counter only goes up, and inserting takes its key from the same counter, so this is safe; I write the reason beside the field so that nobody later fills the gaps. Clearing likewise leaves the counter alone and puts the same first layer object back, so its key and settings survive.

Making IndexOf public in the base also opens it on the shape collection. That is a widening only: the calls made there today compile and return the same values. The alternative, a hiding method in the layer collection alone, would need the new modifier and give two methods of one name for no gain. The base summary also has to change, since it says items keep the order in which they were added.

A test should pin down the order and the keys together: insertion at 0, in the middle and far past the end, moves in both directions relative to a target, a layer moved next to itself, and "0" refusing to be moved or removed. It should also remove the newest layer, add another and see a fresh key, try a layer of a second page whose key matches one here, and confirm that clearing leaves exactly the same first layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -7,7 +8,7 @@
 {
 	/// <summary>
 	/// An ordered collection of items that carry an integer key. Items keep the order in which
-	/// they were added; the key finds them directly.
+	/// they were added, unless they are inserted or moved elsewhere; the key finds them directly.
 	/// </summary>
 	public abstract class SdoKeyedCollectionBase<T> : IEnumerable<T> where T : class
 	{
@@ -35,7 +36,8 @@
 		return _keyDic.ContainsKey(key);
 		}
 
-		protected int IndexOf(T item)
+		/// <summary>The position of the item, or -1 when it is not in the collection.</summary>
+		public int IndexOf(T item)
 		{
 		return _items.IndexOf(item);
 		}
@@ -50,6 +52,17 @@
 		{
 		_items.Insert(index, item);
 		_keyDic[GetKey(item)] = item;
+		}
+
+		/// <summary>Moves an item; newIndex is the position it has afterwards. Its key stays.</summary>
+		protected void MoveItem(int oldIndex, int newIndex)
+		{
+		// Checked first, so that a bad index cannot lose the item halfway.
+		if (newIndex < 0 || newIndex >= _items.Count)
+			throw new ArgumentOutOfRangeException("newIndex");
+		T item = _items[oldIndex];
+		_items.RemoveAt(oldIndex);
+		_items.Insert(newIndex, item);
 		}
 
 		protected bool RemoveItem(T item)
@@ -107,9 +120,13 @@
 		public Color DrawColor { get; set; }
 	}
 
-	/// <summary>The layers of a page. A page always has layer "0" first.</summary>
+	/// <summary>
+	/// The layers of a page. A page always has layer "0" first: it can be neither moved nor
+	/// removed, and no other layer can be put before it.
+	/// </summary>
 	public class SdoLayerCollection : SdoKeyedCollectionBase<SdoLayer>
 	{
+		// Only counts up: a shape left with the key of a removed layer must not land on a newer one.
 		private int _nextKey;
 
 		internal SdoLayerCollection()
@@ -132,6 +149,72 @@
 		SdoLayer layer = new SdoLayer(_nextKey++, text);
 		AddItem(layer);
 		return layer;
+		}
+
+		/// <summary>
+		/// Adds a layer at the index. An index out of range is brought to the nearest place
+		/// allowed, which is never before layer "0".
+		/// </summary>
+		public SdoLayer Insert(int index, string text)
+		{
+		SdoLayer layer = new SdoLayer(_nextKey++, text);
+		InsertItem(Math.Max(1, Math.Min(index, Count)), layer);
+		return layer;
+		}
+
+		/// <summary>
+		/// Moves the layer to the index, which is the one it has afterwards. An index out of range
+		/// is brought to the nearest place allowed. Returns true if the order has changed.
+		/// </summary>
+		public bool MoveTo(SdoLayer layer, int index)
+		{
+		int oldIndex = IndexOf(layer);
+		if (oldIndex < 1)
+			return false;
+		int newIndex = Math.Max(1, Math.Min(index, Count - 1));
+		if (newIndex == oldIndex)
+			return false;
+		MoveItem(oldIndex, newIndex);
+		return true;
+		}
+
+		/// <summary>Moves the layer directly before target, or behind it if target is layer "0".</summary>
+		public bool MoveBefore(SdoLayer layer, SdoLayer target)
+		{
+		int layerIndex = IndexOf(layer);
+		int targetIndex = IndexOf(target);
+		if (targetIndex < 0)
+			return false;
+		return MoveTo(layer, layerIndex < targetIndex ? targetIndex - 1 : targetIndex);
+		}
+
+		/// <summary>Moves the layer directly behind target.</summary>
+		public bool MoveAfter(SdoLayer layer, SdoLayer target)
+		{
+		int layerIndex = IndexOf(layer);
+		int targetIndex = IndexOf(target);
+		if (targetIndex < 0)
+			return false;
+		return MoveTo(layer, layerIndex <= targetIndex ? targetIndex : targetIndex + 1);
+		}
+
+		/// <summary>
+		/// Removes the layer, unless it is layer "0" or not of this page. Shapes that refer to it
+		/// keep its key, so give them another layer first.
+		/// </summary>
+		public bool Remove(SdoLayer layer)
+		{
+		if (IndexOf(layer) < 1)
+			return false;
+		return RemoveItem(layer);
+		}
+
+		/// <summary>Removes all layers but layer "0". For shapes the same holds as with Remove.</summary>
+		public void Clear()
+		{
+		SdoLayer first = ItemAt(0);
+		ClearItems();
+		AddItem(first);
 		}
 
 		/// <summary>The first layer named text, or null.</summary>
